The company menu shows every applicant of the company in one unfiltered list. For a company with many applicants, the only way to find someone is to scroll through the grid. The right-hand list of applications and every button act on the selected row, so finding that row is the first step of every task on this screen.

Please add a way to narrow the applicant list by typing part of a name or an e-mail address, ignoring letter case. When the box is empty, all applicants should show as today. When nothing matches, the application list should be empty.

Today the load handler fetches either the single applicant of a user-bound login or every applicant of the company. It wraps each one in a `UserListView` and binds that list straight to `gridUsers`. Nothing keeps the list apart from the grid, so there is nothing to filter against later. The grid is read-only and full-row-select, and the form has a fixed size, so long lists simply scroll. Every action on the form depends on `selectedUser`, the current row of that grid. Locating a person quickly therefore matters.

I want a small text box above the left grid, next to the "受講申込者" caption, that filters as the user types. To make that possible the form has to remember the full list it loaded. I will keep it in a field, `allUsers`. The load handler then fills that field and calls one method, `applyUserFilter`, which binds a filtered copy to the grid. The empty-keyword case binds a copy of every applicant. The first load therefore behaves as it does now: binding selects the first row, and `SelectionChanged` loads that applicant's applications.

Matching uses the two values the grid already shows, `Shimei` and `Email`. The columns are bound to those property names, so `UserListView` certainly exposes them. They are probably strings, which I still have to confirm when I build. I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so typing part of an e-mail address in any case finds it. I also trim the keyword, so a stray space does not hide everyone. A null property simply does not match.

I considered hiding rows in place by setting `Visible` on grid rows, looked up by the column names that `addColumn` sets. A bound `DataGridView` refuses to hide the row that holds the current cell, though, and the workaround of suspending the currency manager is fragile. Rebinding a filtered list is simpler and fits how the form already works, because it already rebinds `gridJukou` by assigning a fresh list.

Rebinding resets the selection to the first row. That would be irritating while someone narrows down a name they had already clicked. Before rebinding I therefore remember the current `UserListView`. If it is still in the filtered list, I move `CurrentCell` back to its row. I only do this when its index is above zero, because index 0 is where binding already puts the selection. The filtered list holds the same instances as `allUsers`, so `IndexOf` finds the item by reference, and `UserListView` does not need its own equality. Moving the current cell raises `SelectionChanged` again. That costs one extra call to `GetJukouList`, which is acceptable here.

The empty result is the edge case that matters most. If no applicant matches, the grid has no current row. I cannot count on `SelectionChanged` to fire reliably when the rows disappear. Without an explicit refresh, the right grid could keep showing the applications of someone no longer in the list, and a double-click would still open them. So after binding, if `gridUsers.CurrentRow` is null, I call `loadJukouList` directly. Its existing null branch already binds an empty `JukouListView` list. The same check covers a company with no applicants at first load, where it merely repeats what `SelectionChanged` may already have done. The buttons already do nothing when `selectedUser` is null, so they need no change.

Here is an example. Suppose a company has three applicants, and only the second has "sales" somewhere in its e-mail address. Under the present lines all three rows show, the first is selected, and its applications fill the right grid. Under the new lines with an empty box the result is identical. Typing "SALES" leaves exactly one row, the second applicant, selected, with that applicant's applications on the right. Typing "zzz" leaves the left grid empty, the right grid empty, and the buttons inert.

The layout needs only a little room. `label1` is 300 pixels wide today, far more than its text needs, so I narrow it to 100. A "絞り込み" label goes at x 130. The text box goes at x 212 with a width of 190, so its right edge lines up with the right edge of `gridUsers` at 402. Its y of 6 keeps it level with the label row above the grid's top at 32. I give it `TabIndex` 2, after the two grids, and add both new controls to `Controls` next to `label1`. The handler is wired through `TextChanged`. `InitializeComponent` never sets the text, so no filter runs before the load handler has filled `allUsers`.

Nothing else changes. `CreateJukouForm`, `setupGrid` and `addColumn` are static helpers that other screens call, including the honbu menu, and they keep their signatures and behaviour. A login with a `user_id` still sees one applicant, and filtering that list works the same way. After `showForm` closes a dialog, only the application list reloads, as before. The typed filter and the left grid stay as they are.

A test should cover four cases. The first is that an empty or all-space keyword lists every loaded applicant. The second is that matching is case-insensitive on either name or e-mail. The third is that a selected applicant who still matches stays selected as the keyword grows. The fourth is that a keyword matching nobody leaves both grids empty rather than keeping stale applications on the right.

@@ -28,6 +28,12 @@
         private Label label2;
         private DataGridView gridUsers;
         private DataGridView gridJukou;
+        private Label label3;
+        private TextBox txtFilter;
+        /// <summary>
+        /// 読み込んだ受講申込者の全件。絞り込みはこの中から行う。
+        /// </summary>
+        private List<UserListView> allUsers = new List<UserListView>();
 
         public CompanyMenuForm(M_LOGIN login) : base(new ServerService(login))
         {
@@ -60,8 +66,9 @@
             List<M_USER> users = loginOperator.user_id.HasValue
                 ? new List<M_USER> { service.GetUser(loginOperator.user_id.Value) }
                 : service.GetUsersByCompany(loginOperator.company_id.Value);
-            // Binding selects the first applicant, whose applications SelectionChanged loads.
-            gridUsers.DataSource = users.Select(user => new UserListView(user)).ToList();
+            // applyUserFilter binds the list; with the filter box still empty it shows every applicant.
+            allUsers = users.Select(user => new UserListView(user)).ToList();
+            applyUserFilter();
         }
 
         private void loadJukouList()
@@ -72,6 +79,35 @@
             gridJukou.DataSource = user == null
                 ? new List<JukouListView>()
                 : service.GetJukouList(user.user_id).Select(jukou => new JukouListView(jukou)).ToList();
+        }
+
+        /// <summary>
+        /// 絞り込み欄の文字を氏名かメールアドレスに含む申込者だけを一覧に出す。空欄なら全件。
+        /// </summary>
+        private void applyUserFilter()
+        {
+            var keyword = txtFilter.Text.Trim();
+            var previous = gridUsers.CurrentRow?.DataBoundItem as UserListView;
+            var filtered = keyword.Length == 0
+                ? allUsers.ToList()
+                : allUsers.Where(view => contains(view.Shimei, keyword) || contains(view.Email, keyword)).ToList();
+            // Binding selects the first applicant, whose applications SelectionChanged loads.
+            gridUsers.DataSource = filtered;
+            // Keeps the applicant that was selected before, if it still matches.
+            var index = previous == null ? -1 : filtered.IndexOf(previous);
+            if (index > 0) gridUsers.CurrentCell = gridUsers.Rows[index].Cells[0];
+            // With no match there is no current row; this empties the right grid.
+            if (gridUsers.CurrentRow == null) loadJukouList();
+        }
+
+        private static bool contains(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyUserFilter();
         }
 
         /// <summary>
@@ -176,6 +212,8 @@
         {
             label1 = new Label();
             label2 = new Label();
+            label3 = new Label();
+            txtFilter = new TextBox();
             gridUsers = new DataGridView();
             gridJukou = new DataGridView();
             ((System.ComponentModel.ISupportInitialize) gridUsers).BeginInit();
@@ -186,8 +224,23 @@
             // 
             label1.Location = new Point(12, 9);
             label1.Name = "label1";
-            label1.Size = new Size(300, 20);
+            label1.Size = new Size(100, 20);
             label1.Text = "受講申込者";
+            // 
+            // label3
+            // 
+            label3.Location = new Point(130, 9);
+            label3.Name = "label3";
+            label3.Size = new Size(80, 20);
+            label3.Text = "絞り込み";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new Point(212, 6);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(190, 23);
+            txtFilter.TabIndex = 2;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
             // 
             // gridUsers
             // 
@@ -235,6 +288,8 @@
             // 
             ClientSize = new Size(1012, 472);
             Controls.Add(label1);
+            Controls.Add(label3);
+            Controls.Add(txtFilter);
             Controls.Add(gridUsers);
             Controls.Add(label2);
             Controls.Add(gridJukou);
